Clicking one of the action buttons on the Asortymenty form should take the user back to the control they were working in, and the action should re-enter that same control. Today focus is handed back, but that very move validates the clicked button, which then records itself as the previous control. Re-entry is therefore set to the button instead of the field the user came from. All seven action buttons should re-enter the control that was previous at the moment of the click. A click with no previous control stored should behave as it does now.

Each action button on this form follows the same opening sequence in its Click handler. It checks that executionControl.PreviousControl is not null, passes that control to KMPRuntime.Lang.Runtime.Focus, and then calls executionControl.SetReentryToPreviousControl(). The intent is clear from the order of the calls and from the comment beside the last one: the user goes back to where they were, and the action is processed as if it had been started from that control.

The flaw is that PreviousControl is read twice, and it can change between the two reads. When a button is clicked it normally holds focus, so moving focus away from it makes Windows Forms validate it before the focus call returns. ButtonUsun_Validated sets executionControl.PreviousControl to ButtonUsun, and the other buttons probably store themselves in the same way. By the time SetReentryToPreviousControl() runs, the property names the clicked button rather than the control that has just regained focus.

Take a user who is in a field A and clicks ButtonUsun. Leaving A has probably made A the PreviousControl, so the handler starts with PreviousControl equal to A. Under the present lines, Focus(A) is called, ButtonUsun is validated on the way, and PreviousControl becomes ButtonUsun. Focus is on A, but re-entry is set to ButtonUsun. Under the new lines, A is held in a local variable, Focus(A) runs, PreviousControl is set back to A, and re-entry is set to A.

The second case to check is a click when nothing has been stored yet, so PreviousControl is null. The present lines skip the focus call and still call SetReentryToPreviousControl(). The new lines do the same: the null check guards both the focus call and the restoring assignment, and the re-entry call stays in the handler. I do not want to alter what re-entry means without a previous control, because that is a separate question.

One alternative is to stop the buttons from recording themselves in Validated at all. That looks smaller, but it reaches further than the fault. ButtonUsun_Validated goes on to call ExecuteFlow, and the flow may well read PreviousControl to know which control was left. Moving through the buttons without clicking them would then look different to the runtime. The fault belongs to the click, so I prefer to correct it there and leave the ordinary validation path alone.

Another alternative is to call SetReentryToPreviousControl() before moving focus. At that moment the property is still right, but the focus move would then run the button's validation and its flow after re-entry had been set, and I cannot assume the runtime keeps the setting through that. PreviousControl would also still be left naming the button for whatever the handler does next. Keeping the order of focus first and re-entry second, and restoring the property between the two, depends on fewer assumptions.

The correction has to be the same for ButtonUsun, ButtonNowy, ButtonZmien, ButtonDrukuj, ButtonF8_Glowka, ButtonF7_Usun_dowod and ButtonPrzegladanie_kolejki. Repeating a local variable and a restoring assignment seven times would make it easy for one handler to drift from the rest. I therefore put the sequence in one private method, FocusPreviousControl, and let every Click handler call it. The handlers keep their names and signatures, so whatever wires them to the buttons is unaffected.

I restore the property unconditionally after the focus call rather than only when it equals the clicked button. The handler's purpose is to return to the control that was previous at the moment of the click, and a conditional restore would need the button passed in for no clear gain. If Runtime.Focus turns out to suppress validation, the assignment simply writes back the value already there. If the stored control cannot take focus, re-entry still targets that control, which is also what the present lines do when no validation intervenes.

One existing behaviour stays, and its comment needs rewording. When focus goes from one button straight to another, the first button is legitimately the PreviousControl, and a click on the second returns focus to the first. The comment in ButtonUsun_Validated says broadly that a later button click returns focus to this button, which does not fit once a click on ButtonUsun itself puts the earlier control back. I narrow the comment to the case that remains true and point to the place where the click undoes the recording.

A test should start with focus in a field, click each of the seven buttons in turn, and check that once the focus step is done PreviousControl is that field and not the button. It should also check that re-entry is set to the field, since that is the step that goes wrong today. A further case should click a button while PreviousControl is null and confirm that no focus call is made and that the property stays null up to the re-entry call. It remains to be checked that the runtime's flow has no reliance on the button being recorded during a click, though the re-entry call itself suggests the opposite.

@@ -400,22 +400,37 @@
         { 
             /* Save information about status. */ 
             executionControl.PreviousControl = ButtonUsun;
-            // A button has no bound value, so Validated only records status. Because the button
-            // becomes PreviousControl, a later button click returns focus to this button rather
-            // than to an edit field.
-            executionControl.CurrentControl = this.ActiveControl; 
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl); 
-        }
-
-        private void ButtonUsun_Click(object sender, System.EventArgs e) 
-        { 
+            // A button has no bound value, so Validated only records status. If focus goes from
+            // here straight to another button, a click there returns focus to this button rather
+            // than to an edit field. When this button itself is clicked, FocusPreviousControl puts
+            // the earlier PreviousControl back.
+            executionControl.CurrentControl = this.ActiveControl; 
+            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl); 
+        }
+
+        /// <summary>
+        /// Returns focus from a clicked button to the control used before it and keeps that
+        /// control as PreviousControl, so that re-entry can be set to it.
+        /// </summary>
+        private void FocusPreviousControl()
+        {
+            // Moving focus validates the clicked button, and its Validated handler stores the
+            // button as PreviousControl. The control is remembered here and put back afterwards.
+            var previousControl = executionControl.PreviousControl;
+
             // PreviousControl is null until some control has been validated, so focus is restored
             // only when one is stored. Otherwise the action runs with focus left where the click
             // put it.
-            if (executionControl.PreviousControl != null)
+            if (previousControl != null)
             {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+                KMPRuntime.Lang.Runtime.Focus(previousControl);
+                executionControl.PreviousControl = previousControl;
             }
+        }
+
+        private void ButtonUsun_Click(object sender, System.EventArgs e) 
+        { 
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl(); 
@@ -449,10 +464,7 @@
 
         private void ButtonNowy_Click(object sender, System.EventArgs e) 
         { 
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl(); 
@@ -482,10 +494,7 @@
 
         private void ButtonZmien_Click(object sender, System.EventArgs e) 
         { 
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl(); 
@@ -515,10 +524,7 @@
 
         private void ButtonDrukuj_Click(object sender, System.EventArgs e) 
         { 
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl(); 
@@ -548,10 +554,7 @@
 
         private void ButtonF8_Glowka_Click(object sender, System.EventArgs e) 
         { 
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl(); 
@@ -583,10 +586,7 @@
 
         private void ButtonF7_Usun_dowod_Click(object sender, System.EventArgs e) 
         { 
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl(); 
@@ -616,10 +616,7 @@
 
         private void ButtonPrzegladanie_kolejki_Click(object sender, System.EventArgs e) 
         { 
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
+            FocusPreviousControl();
 
             /* Set re-entry to previous control. */ 
             executionControl.SetReentryToPreviousControl();
